Changing the radar type makes the radar background jump to its new size in a single frame. There is no way to have it zoom gradually, so switching between radar types looks abrupt. We want callers to be able to ask for the background to move to the new type's size over a number of seconds they choose, with the parts and the tile effect staying in step. A newer size change must win over one still in progress. The existing immediate change must keep working exactly as it does for current callers.

Today changeScale does everything in one pass. It collects the transforms under _bg, including inactive ones, picks distScale from the radar type, applies it to the parts, and then sets the tile effect to 25.4 times distScale. Nothing lies between the old size and the new one, so whatever is drawn next already has the final size.

The cause is structural. Choosing the scale for a type and applying a scale to the objects live in the same method, and distScale is a local that is gone once the method returns. A gradual change needs to apply values that belong to no radar type, and it needs to know which scale it starts from. Neither is possible while the only way in is a type number.

So I separate the two jobs. One private method keeps the existing switch and returns distScale, still starting from 1.0 so that an unmatched type gives 1.0 as before. Another takes the type and a scale, collects the transforms and runs the existing application code, ending by remembering the scale it has just applied. changeScale becomes a call to one with the result of the other, so its final sizes and the tile effect's visibility come from the same statements as now.

The gradual version is a public method, changeScaleSmooth, that returns an IEnumerator for the caller to run as a coroutine. I prefer that to starting the coroutine internally: the caller can yield on it and carry on when the zoom is finished, and no separate completion callback is needed. The cost is that calling it without running it does nothing, so the doc comment says it has to go through StartCoroutine.

Take a move from Small to the last case in the switch. Small is 0.85, which puts the tile effect at 21.59, and the last case is 0.7. Under the present lines one call takes the parts straight from 0.85 to 0.7. With a duration of 0.4 seconds, the new method applies 0.85 on its first step, 0.775 when 0.2 seconds have passed, and exactly 0.7 at the end. The tile effect's scale follows from the same value, so at the halfway point it is 19.685.

I use Mathf.SmoothStep rather than a straight Lerp because a zoom that starts and stops at full speed still feels like a small jolt at each end. A quarter of the way through the same move, SmoothStep gives about 0.827 where a linear blend gives 0.8125. The last application does not depend on the blend at all: after the loop the target scale is applied directly, so a frame that overshoots the duration cannot leave the background slightly off.

Overlapping requests are the main hazard. If a player switches type twice quickly, two running transitions would write different scales in turn. I keep a request number that every size change increments; a transition remembers its own number and stops after a yield when the number has moved on. The immediate changeScale increments it too, otherwise an old transition would overwrite the size that was just set. Holding a Coroutine handle and stopping it would also work, but only if this class were the one starting it.

Because the remembered scale is updated on every application, a transition that replaces another begins where the first one got to. If the move above is replaced at 0.775 by one back to Small, the new one starts from 0.775 and not from 0.7 or 0.85, so there is no jump at the handover.

Just after setup there is no meaningful starting point. The fresh objects carry whatever scales their prefabs have, which may differ from part to part, so a single remembered number cannot describe them. I let 0 stand for "nothing applied yet", which no radar type produces, and in that state the gradual method goes directly to the target. setup also resets the value and increments the request number, since calling it again replaces both objects and an older transition should not carry on against the new ones.

A duration of zero or less needs no special branch. The loop condition is false at once, the division by the duration is never reached, and the target is applied in the first step. Elapsed time comes from Time.deltaTime, so a transition stands still while the game's time scale is zero. That seems right for a map background, though a menu that pauses the game would have to use the immediate call.

The tile effect is visible only for Mini, and the type passed to each step is the destination. A zoom towards Mini therefore shows the effect from the first step and grows it with the rest, while a zoom away from Mini hides it from the first step. Waiting until arrival would make it pop in at the end, which is the same kind of abruptness I am trying to remove.

Each step collects the transforms again instead of keeping the array for the whole transition. That allocates every frame while the zoom runs, but it picks up parts added meanwhile and never holds on to ones that have been destroyed. For a short zoom I accept that cost. If the hierarchy turns out to be large, the array could be held per transition later without touching the public methods. Callers should run the coroutine on something that does not outlive the background, because a step after _bg is destroyed would fail.

A test should pin down that changeScale still gives 0.85 and a tile scale of 21.59 for Small, and 1.0 for an unmatched type. For the gradual path it should check that a part lies strictly between the two scales midway and lands exactly on the target. It should also check that a zero duration and a first call after setup both apply the target at once, and that calling changeScale during a transition leaves its own size in place on later frames.

@@ -1,9 +1,11 @@
 /*
  * Builds the radar map background from prefabs and rescales it for the chosen radar type. create
  * instantiates the RaderBg prefab under a parent and activates it. setup must be called next: it
- * adds the map_radar_bg object as a child and the BgTileEffect object under that. changeScale and
- * tileEffectMesh use the objects setup creates.
+ * adds the map_radar_bg object as a child and the BgTileEffect object under that. changeScale,
+ * changeScaleSmooth and tileEffectMesh use the objects setup creates. changeScale switches at once;
+ * changeScaleSmooth returns a coroutine that moves to the new scale over a given time.
  */
+using System.Collections;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -22,6 +24,16 @@
 		private GameObject _tileEffect;
 
 		/// <summary>
+		/// 最後に適用したスケール(0は未適用)
+		/// </summary>
+		private float _currentScale = 0.0f;
+
+		/// <summary>
+		/// スケール変更の要求番号(番号が進むと実行中の変更は終了する)
+		/// </summary>
+		private int _scaleRequest = 0;
+
+		/// <summary>
 		/// Looks up the MeshFilter on every access.
 		/// </summary>
 		public UnityEngine.MeshFilter tileEffectMesh {
@@ -72,6 +84,11 @@
 			_tileEffect = briteren.framework.resource.ResourceManager.Instanciate(Scene.ScenePrefabDirectory + "Map/BgTileEffect", _bg);
 			Debug.Assert(_tileEffect != null);
 
+			// The new objects still have their prefab scales, and a transition started for the
+			// previous objects must not go on with these.
+			_currentScale = 0.0f;
+			_scaleRequest++;
+
 			return this;
 		}
 
@@ -81,8 +98,49 @@
 		/// <param name="type">Type.(radar_typeを参照)</param>
 		public void changeScale(int type){
 
-			// Includes inactive objects, so hidden parts are rescaled too.
-			UnityEngine.Transform[] ts = _bg.transform.GetComponentsInChildren<Transform> (true);
+			// A transition that is still running ends at its next step.
+			_scaleRequest++;
+
+			applyScale(type, getDistScale(type));
+		}
+
+		/// <summary>
+		/// スケールを時間をかけて滑らかに変更(StartCoroutineで実行すること)
+		/// </summary>
+		/// <param name="type">Type.(radar_typeを参照)</param>
+		/// <param name="duration">変更にかける秒数(0以下の場合は即時に変更)</param>
+		/// <returns>コルーチン</returns>
+		public IEnumerator changeScaleSmooth(int type, float duration){
+
+			int request = ++_scaleRequest;
+			float from = _currentScale;
+			float to = getDistScale(type);
+
+			// Without a scale applied since setup there is no common value to start from, so the
+			// target is applied at once.
+			if(from > 0.0f){
+				float elapsed = 0.0f;
+				while(elapsed < duration){
+					applyScale(type, Mathf.SmoothStep(from, to, elapsed / duration));
+					yield return null;
+
+					// A newer change has taken over.
+					if(request != _scaleRequest){
+						yield break;
+					}
+					elapsed += UnityEngine.Time.deltaTime;
+				}
+			}
+
+			applyScale(type, to);
+		}
+
+		/// <summary>
+		/// レーダータイプに対応するスケールを取得
+		/// </summary>
+		/// <param name="type">Type.(radar_typeを参照)</param>
+		/// <returns>スケール</returns>
+		private float getDistScale(int type){
 
 			float distScale = 1.0f;
 			// A type that matches no case keeps the scale of 1.0.
@@ -100,6 +158,19 @@
 				distScale = 0.7f;
 				break;
 			}
+
+			return distScale;
+		}
+
+		/// <summary>
+		/// スケールを各パーツとタイルエフェクトに適用
+		/// </summary>
+		/// <param name="type">Type.(radar_typeを参照)</param>
+		/// <param name="distScale">適用するスケール</param>
+		private void applyScale(int type, float distScale){
+
+			// Includes inactive objects, so hidden parts are rescaled too.
+			UnityEngine.Transform[] ts = _bg.transform.GetComponentsInChildren<Transform> (true);
 
 			
 			// Every descendant except the root, any object named "bg" and the tile effect gets the
@@ -127,6 +198,9 @@
 			_tileEffect.SetActive(type == (int)origin.SubMenuButtonManager.radar_type.Mini);
 			_tileEffect.transform.localScale = new Vector3(25.4f * distScale, 25.4f * distScale, 25.4f * distScale);
 
+			// The next transition starts from here, even if this one is cut short.
+			_currentScale = distScale;
+
 		}
 
 	}
